The font table keeps SCH font IDs across calls, but those IDs only mean something to the font manager that issued them. When AddSystemFont has to start the SCH server, IDs from the earlier server stay listed, so the default font is numbered behind dead entries or mistaken for one of them. The same happens if the server was restarted elsewhere and the default font now has a different ID. In both cases the old IDs should go and numbering should begin again at 1, even if the server then fails to start. Otherwise numbering should stay as it is.

The table is one shared list, created in the static constructor, so it lives as long as the process does. What it holds are IDs handed out by the SCH font manager, which AddSystemFont reaches through GlobalVars.SchServer. The list and the font manager therefore have different lifetimes, and nothing in AddSystemFont ties one to the other.

The mismatch shows in the first branch of AddSystemFont. When GlobalVars.SchServer is null, the method starts the server and carries on to register the default font. It never considers that the list may already hold something. If there is no SCH server at that moment, any ID in the list was issued by a server that is gone, and the newly started one is under no obligation to give those numbers the same meaning.

Take a table where the default font was registered as ID 12 and another font as ID 30, so they are numbered 1 and 2. The server goes away and AddSystemFont is called again. Suppose the new font manager gives the default font ID 5. Under the present lines the list becomes 12, 30, 5 and the default font is number 3, behind two entries that the running server may not know at all. Under the new lines the list is emptied before the server starts, 5 goes in alone, and the default font is number 1.

The other outcome is quieter. Suppose the new font manager gives the default font ID 30. Today AddFontId treats that as a duplicate and returns the existing number, 2, so the default font silently takes over the entry that stood for a different font, and 12 remains in front of it. With the new lines the list holds just 30, as number 1. This case convinces me that tidying up after registration is not enough: once old and new IDs share a list they cannot be told apart.

So I empty the list at the point where the null server is observed, before StartServer is called. That observation is the strongest evidence available, and it needs no guess. Doing it first also means that a failed start leaves an empty table. The existing check still returns without adding anything in that case, but the dead IDs no longer survive it. I think that is right, because without a server those IDs cannot be resolved anyway.

A restart can also happen between two calls, done by some other part of the program, and then the null branch never runs. The obvious test is to remember the server object and compare references, but I do not trust it: GlobalVars.SchServer may well return a fresh wrapper on each read, and a false mismatch would wipe a perfectly good table. I compare what the font manager answers instead. AddSystemFont always asks for one font by size and name with the same fixed flags, so asking again for the same size and name and getting a different ID indicates that the IDs have been reissued.

In the example, the recorded answer for the default font is 12. If the same request now yields 5, the list 12, 30 is dropped and 5 becomes number 1, where the present lines would append it as number 3. If the default size or name has changed in the meantime, a different ID is expected and proves nothing, so the table is kept and the new default font is appended as today. That is why the request is stored next to the ID. I join size and name into one string because only equality matters.

This second check has a limit I accept. If a restarted font manager happens to give the default font the same ID as before, nothing looks different and the old entries stay. It also assumes that one font manager answers the same request consistently, which a table keyed on distinct IDs already leans on. Fonts that were added from a restarted server before AddSystemFont runs would be dropped along with the old ones; that table is already mixed, and I see no reliable way to separate it.

Emptying the table on every AddSystemFont call would be simpler and would catch every restart. I reject it because it would also renumber fonts while the server is healthy, and numbers handed out earlier may already be in use. SCHLibraryExport calls AddSystemFont as a plain statement with no arguments, so the signature stays as it is. For that call, a first use with an empty table gives the same result as now, and so does a repeated call against the same server.

The comments have to follow. The header should say when the list is emptied, the summary on the index view should tie positions to the current contents, and the summary on AddFontId should warn that a number only holds until then. Emptying the list also clears the recorded request and ID, so a failed start cannot leave an old answer behind to be compared later.

A test would need stand-ins for the server and its font manager, and whether GlobalVars allows that still has to be checked. It should pin down four things: a null server with 12 and 30 listed ends with only the new default ID, a failed start ends with an empty table, the same request with a changed ID restarts numbering at 1, and a changed default font size or name keeps the existing entries. A repeated call with an unchanged answer should leave the list exactly as it was.

@@ -3,6 +3,10 @@
  * distinct ID a 1-based number in the order it was first added. AddSystemFont registers the
  * default font obtained from the SCH font manager, starting the SCH server if needed. Lookups
  * through the indexer or FontId are 0-based positions in that list.
+ *
+ * The IDs only mean something to the font manager that issued them. AddSystemFont therefore
+ * empties the list when it finds that the SCH server behind the listed IDs is gone, and the
+ * numbering starts at 1 again.
  */
 using System.Collections.Generic;
 using SCH;
@@ -22,7 +26,7 @@
     {
         /// <summary>
         /// Indexer view over the owning manager. Index n returns the ID that AddFontId numbered
-        /// n+1.
+        /// n+1 since the list was last emptied.
         /// </summary>
         public struct _FontId
         {
@@ -36,6 +40,10 @@
 
         private List<int> fList;
         private _FontId fontId;
+        // Size and name of the default font last registered by AddSystemFont, and the ID that the
+        // font manager gave for it. The request is null while nothing is recorded.
+        private string fSystemFontRequest;
+        private int fSystemFontID;
 
         private int GetCount()
         {
@@ -57,7 +65,8 @@
     
         /// <summary>
         /// A duplicate ID returns its existing number and is not added again. For example, adding
-        /// 12 returns 1, adding 30 returns 2, and adding 12 again returns 1.
+        /// 12 returns 1, adding 30 returns 2, and adding 12 again returns 1. A number holds until
+        /// AddSystemFont empties the list because the SCH server that issued the IDs is gone.
         /// </summary>
         public int AddFontId( int aSchFontID )
         {
@@ -71,17 +80,53 @@
             return Result;
         }
     
+        /// <summary>
+        /// Empties the list, together with the default font recorded for it, so that no ID of an
+        /// earlier SCH server is left to be mixed up with the IDs of the next one.
+        /// </summary>
+        private void ForgetFontIDs()
+        {
+            fList.Clear();
+            fSystemFontRequest = null;
+            fSystemFontID = 0;
+        }
+
+        /// <summary>
+        /// True when the same default font was registered before under another ID. A different
+        /// request may rightly get a different ID and says nothing about the listed ones.
+        /// </summary>
+        private bool IsSystemFontRenumbered( string aRequest, int aSchFontID )
+        {
+            return fSystemFontRequest == aRequest && fSystemFontID != aSchFontID;
+        }
+
+        /// <summary>
+        /// Registers the default font. IDs left over from an SCH server that is no longer running
+        /// are dropped first, which makes the default font number 1 again.
+        /// </summary>
         public void AddSystemFont()
         {
             if( GlobalVars.SchServer == null )
             {
+                // Without a server, every listed ID was issued by one that is gone.
+                ForgetFontIDs();
                 DXP.GlobalVars.Client.StartServer( "SCH" );
             }
             // If starting the server still leaves no SCH server, nothing is added.
             if( GlobalVars.SchServer == null )
                 return;
             
-            AddFontId( GlobalVars.SchServer.GetState_FontManager().GetFontID( Melnotro.Importers.Common.Utils.SchUtils.Gv_DefaultFontSize, 0, false, false, false, false, Melnotro.Importers.Common.Utils.SchUtils.Gv_DefaultFontName ) );
+            int systemFontID = GlobalVars.SchServer.GetState_FontManager().GetFontID( Melnotro.Importers.Common.Utils.SchUtils.Gv_DefaultFontSize, 0, false, false, false, false, Melnotro.Importers.Common.Utils.SchUtils.Gv_DefaultFontName );
+            string systemFontRequest = Melnotro.Importers.Common.Utils.SchUtils.Gv_DefaultFontSize + "/" + Melnotro.Importers.Common.Utils.SchUtils.Gv_DefaultFontName;
+
+            // The server may also have been restarted elsewhere since the last call. Another ID for
+            // the same font shows that the listed IDs come from an earlier font manager.
+            if( IsSystemFontRenumbered( systemFontRequest, systemFontID ) )
+                ForgetFontIDs();
+
+            AddFontId( systemFontID );
+            fSystemFontRequest = systemFontRequest;
+            fSystemFontID = systemFontID;
         }
 
         public ref _FontId FontId => ref fontId;
